Tapping the centred stage card while it is still locked does nothing at all. There is no sound, no movement and no hint, so players can easily think the tap was missed or the game has frozen. They also cannot tell how far they are from opening the stage.

A short tap on a locked, centred card should give clear feedback. It should play an optional sound, give the card a brief sideways shake, and for a moment show how many cups are still missing in that card's mode. The usual "Need N" text should then come back. Unlocked cards must behave exactly as they do now.

Today OnTouchUp1 passes the release to the shared swipe, works out the centred index `near`, and then checks two things. The press must be shorter than 0.15 s, and this card must sit at local x 0 while `control.stageCards[near].isLocked` is false. When both hold it runs the press tweens and schedules GoToPick. In every other case nothing happens. A quick tap on a centred card that is still locked lands in that silent case. The player's own action gets no answer, and the "Need 12" text only gives the total, not the gap.

The natural place to hook in is an `else if` on the inner condition: same position test, but with the centred entry locked. I keep the existing condition exactly as it is, including its use of `control.stageCards[near].isLocked` instead of this card's own flag. That way the unlocked path cannot change, and the locked path is the exact complement of it for centred cards. Drags still end in the 0.15 s test, so a long swipe never triggers the feedback.

The feedback has three parts. The first is a sound. No AudioSource is wired for this today, and prefabs built elsewhere create the component with default fields, so a new `LockedSnd` has to be optional. It plays only when assigned, at `Options.soundVolume` like ClickSnd and UnlockCardAudio. The second is a short local `iTween.ShakePosition` on the card's x. It is sized by a public `LockedShakeAmount` so designers can tune it, and it runs after `iTween.Stop(gameObject)` just as the press path does. The third is a temporary text such as "Need 3 more", restored after a public `LockedHintTime` of 1.2 s.

I chose a shake over reusing the press animation for a reason. The press animation tints the DoubleColorObject renderers and scales the card to 0.95, which reads as "accepted". Locked cards are drawn with GrayScaleSh, so a colour flash would also be hard to see. A sideways shake is the common "no" gesture. iTween's shake probably returns the object to where it started, so the `transform.localPosition.x == 0` test should pass again once it ends. While it runs x is not 0, which also keeps taps from stacking during the motion. A later drag goes through the swipe control, which probably re-tweens the panes anyway.

To get the gap I need the cup count for the card's mode. Init and UnlockAnimationCheck each switch on `levelMode` and read `Global.CupsBallMode` or `Global.CupsTimeMode` inline. I add a small `CupsInMode` helper with the same switch, returning 0 for any other mode. I do not rewrite those two methods to use it, because their behaviour is fine and the change is about the tap. The missing count is `cupsneed - CupsInMode()`.

One edge case matters. A card can be locked while the cups already suffice. That happens when Init sees enough cups but the StageBallAnimated_/StageTimeAnimated_ flag is still 0, and the card waits for UnlockAnimationCheck. The missing count is then 0 or negative, and "Need 0 more" or "Need -2 more" would be nonsense. So the hint text changes only when `missing > 0`, and otherwise the card just shakes and plays the sound. I leave the PlayerPrefs keys and flag values alone, since saved progress depends on them.

The timed restore needs care. Repeated taps would queue several restores, so I call `CancelInvoke("RestoreLockText")` before each Invoke, and only the last hint's timer counts. The card might also be unlocked while the hint is showing, through UnlockAnimation or Unlock setting "Choose". In that case the restore must not write "Need N" back over it, so RestoreLockText writes only while `isLocked` is true. When it does write, it uses the same "Need "+cupsneed string that Lock produces, so the restored text matches exactly.

A worked example in ball mode: `cupsneed` is 12, `Global.CupsBallMode` is 9, and the card is centred and locked. Today a 0.1 s tap leaves the text at "Need 12" and nothing moves. With the new lines the same tap plays LockedSnd if one is assigned, shakes the card by 8 units, and shows "Need 3 more" for 1.2 s before "Need 12" returns. Now take a second case: cups at 12 but the animation flag still 0. The tap shakes the card, the text stays "Need 12", and no restore is scheduled.

The comment above the tap test says only taps on an unlocked centred entry count, and that is no longer the whole story. I reword it to say that a locked centred entry now gets the refusal feedback instead of opening the pick screen. The new fields get short comments in the file's style, and the new methods carry comments that explain the not-yet-animated case and the unlock guard.

A test should pin down several things. A short tap on an unlocked centred card still disables both colliders and calls GoToPick after 0.2 s, with nothing else changed. A short tap on a locked centred card never sets `Global.Stadion` or disables colliders. The hint shows the right difference per mode and stays away when the difference is not positive. A press of 0.15 s or longer gives no feedback at all. Unlocking during the hint window leaves "Choose" in place after the timer fires.

@@ -34,6 +34,12 @@
 
 	public AudioSource UnlockCardAudio;
 	public AudioSource ClickSnd;
+	// Optional: played when a locked centred card is tapped; left empty, the tap stays silent.
+	public AudioSource LockedSnd;
+	// Sideways shake, in local units, of a locked card that is tapped.
+	public float LockedShakeAmount = 8f;
+	// Seconds the missing-cups hint stays before "Need N" comes back.
+	public float LockedHintTime = 1.2f;
 	// Use this for initialization
 
 	public void Init()
@@ -73,6 +79,19 @@
 
 	public void Hide()
 	{
+	}
+
+	// Cups earned so far in this card's mode.
+	int CupsInMode()
+	{
+		switch(levelMode)
+		{
+			case LevelMode.OnlyBallsMode:
+				return Global.CupsBallMode;
+			case LevelMode.OnlyTimeMode:
+				return Global.CupsTimeMode;
+		}
+		return 0;
 	}
 
 	public void UnlockAnimationCheck()
@@ -179,8 +198,8 @@
 		control.OnTouchUp1 ();
 		// Index of the centred card: position -2.1 rounds to -2, giving card 2.
 		int near = Mathf.Abs(Mathf.RoundToInt(control.ActualPosition));
-		// Only a press shorter than 0.15 s counts as a tap, and only on the card at x 0 whose
-		// centred entry is unlocked.
+		// Only a press shorter than 0.15 s counts as a tap, and only on the card at x 0. An
+		// unlocked centred entry opens the pick screen; a locked one gets refusal feedback.
 		if (Time.time-time<0.15f)
 		{
 		 	// Both the carousel collider and this card's own collider are switched off, so no
@@ -202,6 +221,10 @@
 				// 0.2 s matches the end of the two 0.1 s press tweens.
 				Invoke("GoToPick", 0.2f);
 			}
+			else if (transform.localPosition.x == 0 && control.stageCards[near].isLocked)
+			{
+				LockedFeedback();
+			}
 		}
 	}
 
@@ -210,6 +233,35 @@
 		// Stage is stored globally before the pane opens the pick screen.
 		Global.Stadion=Stage;
 		show.GoToPick(Stage);
+	}
+
+	void LockedFeedback()
+	{
+		if (LockedSnd != null)
+		{
+			LockedSnd.volume = Options.soundVolume;
+			LockedSnd.Play();
+		}
+		iTween.Stop(gameObject);
+		iTween.ShakePosition(gameObject, iTween.Hash("x", LockedShakeAmount, "time", 0.3f, "islocal", true));
+		// Cups still missing, e.g. 12 needed with 9 earned gives "Need 3 more". When the cups
+		// already suffice the card only waits for its unlock animation, so the text stays.
+		int missing = cupsneed - CupsInMode();
+		if (missing > 0)
+		{
+			DownText.text = "Need " + missing.ToString() + " more";
+			CancelInvoke("RestoreLockText");
+			Invoke("RestoreLockText", LockedHintTime);
+		}
+	}
+
+	void RestoreLockText()
+	{
+		// The card may have been unlocked meanwhile; "Choose" must then stay.
+		if (isLocked)
+		{
+			DownText.text = "Need "+cupsneed.ToString();
+		}
 	}
 
 	void OnTouchDrag1() {
